When a receiver channel is switched to AES-256 online, the task waits a fixed time for the transmitter to finish the key exchange, and nobody can change that. A transmitter that needs longer is given up on and its request cancelled. An abort during the wait is also noticed only once the wait is over, so a user may sit through several more seconds. Let the code that starts the switch choose how many status checks to allow, and have an abort end the wait promptly. Existing callers should keep today's waiting time, and cancelling should stay as brief as now.

The online path asks for the secure key result by calling WaitUntilIdleAndGetSecureKeyResult(6). That literal is the whole waiting policy: up to six status reads, with a Thread.Sleep(1000) after each reply that is not Idle. Nothing passed to the constructor reaches it, so whoever creates the task can choose the option object and the online flag but has no say in how patient the task is with the transmitter.

The second half of the problem sits in the same loop. It looks only at the reply from get_SECURE_KEY_STATUS and never at IsAborted. The next abort check comes after the method returns, so an abort that arrives early in the wait has no effect until the device goes idle or the reads run out. The two needs belong together: if I allow a longer wait without making it interruptible, I make the abort delay worse in the same measure.

Take a device that stays busy and a user who aborts 300 ms into the first wait. Under the present lines the loop finishes that sleep, makes five more reads and sleeps a second after each, so roughly 5.7 seconds pass, plus command time, before the abort check after the call is reached. With the new lines the wait is taken in 100 ms steps, so the abort is seen at the next step, the loop makes no further read, and the method returns null within about a tenth of a second.

Now take a device that answers busy eight times and then Idle. Today the sixth busy reply is the last one read, the method returns null after about six seconds, and a key exchange that was about to finish is lost. If the creator of the task asks for ten reads, the ninth read sees Idle after eight waits, about eight seconds in, and its Result is returned. With the default of six, this case ends just as it does now.

For the choice itself I add a constructor that takes statusReadCount after the option. The existing four-argument constructor chains to it with DefaultStatusReadCount, which is 6. The property code that starts this task passes four arguments, and its option comes from an as cast that may yield null. That call still compiles, still falls back to DefaultOption for a null option, and still gets six reads.

Putting the number on ChangeEncryptionToAes256Option would be the other natural home, since it already travels with the request. That type belongs to the model interfaces, though, and is probably used by code outside this assembly, so widening it is a larger decision than this need justifies. A constructor argument keeps the choice within the task, and an option field could feed it later without disturbing anything here.

I also consider taking a TimeSpan rather than a count. The loop is not really a timer: a failed read uses up one try and moves on without any wait, and each command takes time of its own. A duration would promise something the loop does not deliver unless I rewrote how failures are counted, which would change results for today's callers. A count of reads is what the method already understands, and the constructor comment says plainly that each busy reply costs about a second.

A count below one makes no sense. With zero the loop body would never run, so the task would send its request and give up without asking for the status once. The new constructor therefore throws ArgumentOutOfRangeException for anything less than 1, after the two null checks, so that a missing command or status object is still reported first. No existing construction can hit the new exception, because the shorter constructors always supply 6.

The delicate part is cancelling. ProcessCancel uses the same polling method, and when it runs because of an abort, IsAborted is already true. If the loop always honoured the flag, the polling after a cancel would return null before a single read, and the warning about a result other than SecureKeyResult.Cancel could never appear in that case. So the method takes stopOnAbort: the online wait passes true and ProcessCancel passes false.

ProcessCancel also keeps its own fixed count, now named CancelStatusReadCount and still 2. It must not follow the number the caller chooses, or a patient wait of thirty reads would turn into thirty seconds of cancelling on a silent device. With stopOnAbort false the pause is one plain Thread.Sleep of 1000 ms, so the polling after a cancel behaves exactly as it does today.

I check the flag at the top of each loop pass as well as inside the pause. The check in the pause covers busy replies; the one at the top covers failed reads, which never pause. Without it, a link that fails every read would keep issuing commands after an abort until the count ran out, and that matters more as the count grows. A status command already in progress cannot be interrupted, so the delay after an abort is one step or one command, whichever applies.

Returning null for an abort needs no new result type. Right after the call, ProcessOnline tests IsAborted before anything else, so an aborted wait takes the same route as before, only sooner. This relies on the flag staying set once raised, which is probably how the base class treats it, and on it being cheap to read ten times a second; both still have to be checked there. One consequence is worth knowing: a key exchange that might have finished in the seconds after an abort is now likely to be cancelled instead, which is what the user asked for.

Splitting a second into ten sleeps can run slightly over, since each short sleep may round up to the system timer. Over six waits that is a fraction of a second at worst, and the wait is described as approximate anyway. I could use a wait handle to wake at once, but that would need the base class to expose one, and a tenth of a second is already quick enough for someone pressing a button.

Tests should drive a fake receiver command. With four constructor arguments and a device that never goes idle, there should be six status reads before the cancel and two after it. With a count of ten and Idle on the ninth reply, that reply's result should be used. An abort raised during the first busy reply should lead to no second read before the cancel goes out, and the reads after the cancel should still take place. Counts of 0 and -1 should throw, and 1 should be accepted.

@@ -28,6 +28,27 @@
         private static readonly ModelInterfaces.ChangeEncryptionToAes256Option DefaultOption =
             new ModelInterfaces.ChangeEncryptionToAes256Option(true);
 
+        /// <summary>
+        /// Status reads made by the online path when the caller does not choose a number.
+        /// </summary>
+        private const int DefaultStatusReadCount = 6;
+
+        /// <summary>
+        /// Status reads made after a cancel. Fixed, so that a long wait chosen by the caller never
+        /// makes cancelling slower.
+        /// </summary>
+        private const int CancelStatusReadCount = 2;
+
+        /// <summary>
+        /// Pause after a status reply that is not Idle.
+        /// </summary>
+        private const int StatusReadIntervalMilliseconds = 1000;
+
+        /// <summary>
+        /// Length of one step of that pause when an abort may end it early.
+        /// </summary>
+        private const int AbortCheckIntervalMilliseconds = 100;
+
         public ChangeEncryptionToAes256Task(
             ModelInterfaces.IReceiverCommand receiverCommand,
             ModelInterfaces.IReceiverChannelStatus receiverChannelStatus,
@@ -41,6 +62,21 @@
             ModelInterfaces.IReceiverChannelStatus receiverChannelStatus,
             bool online,
             ModelInterfaces.ChangeEncryptionToAes256Option option)
+                : this(receiverCommand, receiverChannelStatus, online, option, DefaultStatusReadCount)
+        {
+        }
+
+        /// <summary>
+        /// Also sets how many times the online path reads the secure key status before it gives up
+        /// on the transmitter. Each non-idle reply costs about one second, so 10 waits about ten
+        /// seconds. The offline path does not use the number.
+        /// </summary>
+        public ChangeEncryptionToAes256Task(
+            ModelInterfaces.IReceiverCommand receiverCommand,
+            ModelInterfaces.IReceiverChannelStatus receiverChannelStatus,
+            bool online,
+            ModelInterfaces.ChangeEncryptionToAes256Option option,
+            int statusReadCount)
         {
             if (receiverCommand == null)
             {
@@ -50,6 +86,12 @@
             if (receiverChannelStatus == null)
             {
                 throw new ArgumentNullException("receiverChannelStatus");
+            }
+
+            // With no reads at all, the request would be sent and then given up on unseen.
+            if (statusReadCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("statusReadCount");
             }
 
             ReceiverCommand = receiverCommand;
@@ -58,6 +100,7 @@
             // A null option falls back to DefaultOption, so Option is never null and ProcessOnline
             // reads its flag without a check.
             Option = option == null ? DefaultOption : option;
+            StatusReadCount = statusReadCount;
         }
 
         private ModelInterfaces.IReceiverCommand ReceiverCommand { get; }
@@ -67,6 +110,11 @@
         private bool Online { get; }
 
         private ModelInterfaces.ChangeEncryptionToAes256Option Option { get; }
+
+        /// <summary>
+        /// Most status reads the online path makes while waiting for Idle; always at least 1.
+        /// </summary>
+        private int StatusReadCount { get; }
 
         /// <summary>
         /// Read from the status object on every use, so each command uses the channel index the
@@ -134,9 +182,10 @@
                 return TaskResultUtility.Create(ModelInterfaces.TaskResultCode.Aborted);
             }
 
-            // Up to 6 status reads; each non-idle reply sleeps 1000 ms, so this waits at most
-            // about six seconds plus command time.
-            var secureKeyResult = WaitUntilIdleAndGetSecureKeyResult(6);
+            // Up to StatusReadCount status reads; each non-idle reply waits about 1000 ms, so the
+            // default of 6 waits at most about six seconds plus command time. An abort ends the
+            // wait early with null, and the check below then handles it.
+            var secureKeyResult = WaitUntilIdleAndGetSecureKeyResult(StatusReadCount, true);
 
             if (IsAborted)
             {
@@ -193,8 +242,9 @@
             }
 
             // Only 2 reads here, so cancelling adds at most about two seconds; a null result (no
-            // Idle reply) is not logged.
-            var secureKeyResult = WaitUntilIdleAndGetSecureKeyResult(2);
+            // Idle reply) is not logged. The task is often aborted already at this point, so the
+            // abort must not stop these reads.
+            var secureKeyResult = WaitUntilIdleAndGetSecureKeyResult(CancelStatusReadCount, false);
 
             if (secureKeyResult != null &&
                 secureKeyResult.Value != SecureKeyResult.Cancel)
@@ -206,15 +256,22 @@
         /// <summary>
         /// Reads the secure key status up to retryCount times and returns the Result of the first
         /// Idle reply, or null if none comes. A failed read is logged and uses up one try without
-        /// sleeping; a non-idle reply sleeps 1000 ms. Example: retryCount 6 with replies busy,
-        /// busy, Idle sleeps twice (about 2 s) and returns the third reply's Result.
-        /// </summary>
-        private SecureKeyResult? WaitUntilIdleAndGetSecureKeyResult(int retryCount)
+        /// sleeping; a non-idle reply waits about 1000 ms. Example: retryCount 6 with replies busy,
+        /// busy, Idle waits twice (about 2 s) and returns the third reply's Result. When
+        /// stopOnAbort is true, an abort also ends the polling with null.
+        /// </summary>
+        private SecureKeyResult? WaitUntilIdleAndGetSecureKeyResult(int retryCount, bool stopOnAbort)
         {
             ModelInterfaces.SecureKeyStatusInfo? secureKeyStatusInfo = null;
 
             for (int i = 0; i < retryCount; ++i)
             {
+                // Checked before every read, because a failed read goes on without any pause.
+                if (stopOnAbort && IsAborted)
+                {
+                    return null;
+                }
+
                 secureKeyStatusInfo = ReceiverCommand.get_SECURE_KEY_STATUS(ReceiverChannelIndex);
                 if (!secureKeyStatusInfo.HasValue)
                 {
@@ -227,11 +284,34 @@
                         return secureKeyStatusInfo.Value.Result;
                     }
 
-                    Thread.Sleep(1000);
+                    PauseAfterStatusRead(stopOnAbort);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Pauses for StatusReadIntervalMilliseconds. When stopOnAbort is true, the pause is taken
+        /// in short steps and ends at the first step that finds the task aborted.
+        /// </summary>
+        private void PauseAfterStatusRead(bool stopOnAbort)
+        {
+            if (!stopOnAbort)
+            {
+                Thread.Sleep(StatusReadIntervalMilliseconds);
+                return;
+            }
+
+            for (int waited = 0; waited < StatusReadIntervalMilliseconds; waited += AbortCheckIntervalMilliseconds)
+            {
+                if (IsAborted)
+                {
+                    return;
+                }
+
+                Thread.Sleep(AbortCheckIntervalMilliseconds);
+            }
         }
 
         /// <summary>
